The GetStreamUri request only works if the serializer happens to write its elements in source order. The ONVIF schema requires StreamSetup before ProfileToken in trt:GetStreamUri, and Stream before Transport in tt:StreamSetup. Nothing in the request types states that order, and the reflection the serializer relies on does not promise it. If the order ever comes out differently, a strict camera would reject the request and the caller would get no stream URI. The request types should fix the schema order themselves, and the comment claiming declaration order is guaranteed should be corrected.

Both directions of trt:GetStreamUri go through the nested classes here. SendMessage builds a RequestBody whose StreamSetup holds a StreamSetupType, and that holds a TransportType. The base class serializes it into the SOAP body. CreateObject goes the other way through ReadBody. The element names and namespaces come from the XmlRoot and XmlType attributes. The element order comes from nowhere explicit.

The comment in SendMessage says "XmlSerializer writes elements in declaration order". That is what usually happens. It is not a contract, though. XmlSerializer discovers members by reflection, and the runtime does not promise that properties come back in declaration order. On the runtimes I know the order does match the source, so the code works today. That is luck, not a guarantee.

Order matters here because trt:GetStreamUri is an xs:sequence of StreamSetup then ProfileToken, and tt:StreamSetup is a sequence of Stream then Transport. Take profile token "Profile_1". The body should be trt:StreamSetup (holding tt:Stream "RTP-Unicast" and tt:Transport with tt:Protocol "RTSP") followed by trt:ProfileToken "Profile_1". If reflection ever returned ProfileToken first, the body would carry trt:ProfileToken "Profile_1" ahead of trt:StreamSetup. A device that validates its input would probably answer with a SOAP fault. OnvifGetStreamUriResponse.CreateObject would then fail to parse that and SendMessage would return null. OnvifCamera calls SendMessage on its stream-setup path, so the camera would end up with no stream URI, and the cause would be hard to trace.

The serializer has a supported way to state the sequence: the Order property of XmlElementAttribute. When members carry Order, the serializer emits them in that order regardless of reflection order. The alternative the comment hints at is to keep relying on declaration order and warn people not to reorder properties. That protects against careless edits but not against the runtime, so it does not fix anything.

XmlSerializer has a rule that makes this less than a one-line change. Once one member of a type has an Order, every element member of that type must have one, or building the serializer fails with an inconsistent-sequencing error. So in RequestBody, StreamSetup gets Order 1 and ProfileToken gets Order 2. In StreamSetupType, Stream gets Order 1 and Transport gets Order 2. TransportType has only Protocol, and a single member cannot be misordered, so I leave it alone.

I will give only the Order on these attributes, with no element name and no namespace. Left unset, the serializer keeps the property name as the element name. It also keeps the namespace of the declaring type, so StreamSetup and ProfileToken stay in the media namespace and Stream and Transport stay in the schema namespace, exactly as now. The wire names are unchanged; only the order becomes fixed. Repeating the names and namespaces would add two more places where they could drift from the XmlType attributes, for no gain.

Each property's doc comment will name its position in the sequence, so a reader sees why the attribute is there. The SendMessage comment has to change because its claim about declaration order is the very assumption being removed. It should say that Order fixes StreamSetup ahead of ProfileToken and Stream ahead of Transport. The note that members of StreamSetupType and TransportType take the schema namespace stays true and stays as it is.

A caller of SendMessage should notice no difference: same signature, same fixed RTP-Unicast over RTSP setup, same error code passed out, same null on failure. CreateObject, which OnvifMessage uses to parse incoming raw GetStreamUri envelopes, is where a difference could show. With an explicit sequence, the generated reader probably expects members in that order as well. A schema-valid envelope reads the same as before. An envelope that puts ProfileToken before StreamSetup, which breaks the schema, may now come back with StreamSetup left null, where today it is probably filled. I accept that, since such a request is not valid ONVIF, but it is worth checking against any fixtures that feed CreateObject hand-written envelopes.

There is one more thing to check at runtime. Serializer construction for RequestBody must still succeed, which confirms every element member of each ordered type has an Order. A missing one would only surface as an exception on first use. StreamSetupType is reached through RequestBody, so building the serializer for RequestBody checks both types at once.

A test should serialize the request for token "Profile_1" and assert the child order: trt:StreamSetup first, then trt:ProfileToken, and inside it tt:Stream "RTP-Unicast" before tt:Transport. It should also check that the namespaces match what the current code produces, so the new attributes are shown not to move any element. A second test should run a schema-ordered envelope through CreateObject and confirm that ProfileToken, Stream and Protocol all come back filled.

@@ -16,13 +16,17 @@
         public class RequestBody
         {
             /// <summary>
-            /// Gets or sets the stream setup.
+            /// Gets or sets the stream setup. It is the first element of the trt:GetStreamUri
+            /// sequence, so its position is fixed explicitly rather than left to reflection.
             /// </summary>
+            [XmlElement(Order = 1)]
             public StreamSetupType StreamSetup { get; set; }
 
             /// <summary>
-            /// Gets or sets the token of the media profile.
+            /// Gets or sets the token of the media profile. It must follow StreamSetup in the
+            /// trt:GetStreamUri sequence.
             /// </summary>
+            [XmlElement(Order = 2)]
             public string ProfileToken { get; set; }
         }
 
@@ -33,13 +37,16 @@
         public class StreamSetupType
         {
             /// <summary>
-            /// Gets or sets the stream type, e.g. "RTP-Unicast".
+            /// Gets or sets the stream type, e.g. "RTP-Unicast". It is the first element of the
+            /// tt:StreamSetup sequence.
             /// </summary>
+            [XmlElement(Order = 1)]
             public string Stream { get; set; }
 
             /// <summary>
-            /// Gets or sets the transport.
+            /// Gets or sets the transport. It must follow Stream in the tt:StreamSetup sequence.
             /// </summary>
+            [XmlElement(Order = 2)]
             public TransportType Transport { get; set; }
         }
 
@@ -82,8 +89,9 @@
         public static OnvifGetStreamUriResponse SendMessage(OnvifLogger logger, ICancellationTokenHelper cancellationTokenHelper, OnvifUserCredentials credentials, Uri url, string profileToken, out OnvifCommunicationError errorCode, int timeout = OnvifCamera.MessageTimeOut)
         {
             // The stream setup is fixed to RTP unicast over RTSP, so no caller can ask for another
-            // stream type or transport. XmlSerializer writes elements in declaration order, which
-            // keeps StreamSetup ahead of ProfileToken as the trt:GetStreamUri sequence requires.
+            // stream type or transport. Reflection does not guarantee declaration order, so the
+            // Order set on each element keeps StreamSetup ahead of ProfileToken and Stream ahead of
+            // Transport, as the trt:GetStreamUri and tt:StreamSetup sequences require.
             // Members of StreamSetupType and TransportType take SchemaNamespace, giving tt:Stream,
             // tt:Transport and tt:Protocol.
             var request = new OnvifGetStreamUri(credentials, new RequestBody() { StreamSetup = new StreamSetupType() { Stream = "RTP-Unicast", Transport = new TransportType() { Protocol = "RTSP" } }, ProfileToken = profileToken });
